A long operation can only count its own steps. A routine called from inside one cannot report progress: starting a second operation throws, and calling PerformStep uses up the caller's steps. With few outer steps and heavy work in each, the bar barely moves and Escape is noticed late.

Let callers bracket such a routine with StartSubOperation(count) and EndSubOperation(), so that its steps fill exactly one step of the surrounding work, to any depth, and do nothing outside a long operation. EndLongOperation must also discard unfinished ones. Existing calls keep working; a bar that moves in finer ticks and stays full after surplus steps is fine.

The progress bar has one flat counter. StartLongOperation takes a number of steps and derives from it a meter limit and a spacing between ticks, and PerformStep adds one to currentSteps and ticks once that count reaches delaySteps. Nothing in that state can say that the current step is itself made of two hundred smaller pieces of work.

A routine called from within a long operation therefore has two poor choices. If it calls StartLongOperation, it gets the InvalidOperationException, because longOperationRunning is already set. If it calls PerformStep, it consumes steps that belong to its caller, and the bar fills long before the work is done. What remains is silence, with the bar standing still until the outer loop takes its next step. The silence also affects cancelling, because DoEvents runs only when the meter ticks, and it is DoEvents that lets an Escape press reach BreakRequest.

The small case shows it best. Take an outer operation of three steps whose every step handles two hundred objects. Under the present lines numberOfSteps is below limit, so limit2 becomes 3 and delayStep becomes 0, and every PerformStep gives one tick out of three. The bar can show only a third, two thirds and full, and messages are pumped three times in all. If the inner loop calls PerformStep itself, the first three objects out of six hundred fill the bar.

The obvious shortcut is to let StartLongOperation nest when something is already running. I decide against it. The exception is what exposes an operation that was never ended, for instance because the work between start and end threw. With implicit nesting, the next start would quietly become an inner level of the abandoned one, and its matching end would leave the message filter installed. I keep that check as it is and give nested work its own pair of methods, so that a caller states which of the two it means.

For the state, a stack of levels replaces the three counters. Each level holds its announced step count and the number of steps done. The bottom level belongs to the long operation and each sub-operation sits on top of the work around it. PerformStep always counts on the innermost level, so a loop written with StartSubOperation looks just like one written with StartLongOperation.

The bar position follows from folding the stack from the inside out. Each level's progress is expressed in ticks of a full meter, and that figure counts as the started part of a step one level further out. Stack enumerates from its top, which is the order the fold needs. In the example, after one hundred objects of the first outer step the inner level stands at 50, the outer level at 50 divided by 3, about 16.7, and the meter has received 17 ticks. After all two hundred it has 34. Under the present lines it has none at either point, unless the outer step is reported.

This works only if the meter is fine enough, so the limit can no longer shrink to the step count. A three-tick meter has no room for an inner loop, and the number of sub-operations still to come is unknown when the meter starts. I therefore give every operation the full 100 ticks. A plain operation of 40 steps now goes from one tick in 40 per call to three ticks in 100 on the first call and five after the second, which is the same place on the bar to within a tick. Every call still ticks, so every call still pumps messages.

For longer plain operations the rhythm moves slightly. With 250 steps the present lines tick on calls 1, 3, 5, 8 and 10, and so on up to call 250, which sends tick number 101 to a meter whose limit is 100. Rounding the reached position up gives calls 1, 3, 6, 8 and 11, with tick 100 on call 248 and nothing past the limit. The first step still shows at once, which rounding down would lose.

The arithmetic multiplies the done steps by the limit before dividing by the total. Computing a fraction first and scaling it afterwards can land just beside a whole number, and rounding up then adds a tick too early. In the order I use, a plain operation of 100 steps gives exact whole values and one tick per call, as it does today. Fractions from inner levels can still carry a rounding error, but at worst one tick comes a call early or late. The tick counter only ever rises, so the bar cannot run backwards.

Callers that announce too few steps need some care. Today surplus calls go on ticking and therefore go on pumping messages. Once I cap the position, surplus calls would do neither, and Escape would stop working at the moment the estimate turned out wrong. So a call on a level whose steps are all done leaves that level's count alone but still goes on to DoEvents. The cap applies at every level, which keeps an overrunning inner loop inside its one outer step.

An announced count of zero also has to be safe, since callers pass collection counts that may be empty. The present lines never divide by the step count, but the fold does, so a level treats anything below one as one. For an empty sub-operation, start followed directly by end still completes the outer step, which is what an outer loop over several collections needs.

Ending a sub-operation means removing its level and then counting one step on the level beneath. That is precisely PerformStep, so EndSubOperation calls it and does not repeat the tick and pump logic. The outer loop must then not call PerformStep again for that step, and the comment on the methods says so. If the inner loop stops early, the same call sends the missing ticks together. EndSubOperation also refuses to remove the bottom level, because only EndLongOperation may end the operation itself.

Two situations concern unpaired calls. Outside a long operation StartSubOperation returns quietly, as PerformStep does, so a shared routine can report its steps whether or not its caller shows a bar. EndLongOperation clears the whole stack, because a cancelled loop may leave sub-operations open. One place in the program calls EndLongOperation without starting anything, probably as a clean-up, and it needs everything gone in a single call.

A test probably has to run inside the host application, since the meter belongs to it, so the arithmetic is what I would pin down there by counting ticks. The cases are 100 plain steps giving one tick per call, 250 plain steps giving 100 ticks in total, three outer steps of two hundred reaching 17, 34 and finally 100, and an empty sub-operation completing its outer step. I would also check that StartLongOperation still throws during a running operation, and that a new operation after an abandoned sub-operation starts from an empty bar.

@@ -1,11 +1,14 @@
 /*
  * Drives one AutoCAD ProgressMeter at a time through static state shared by all callers.
- * StartLongOperation installs a message filter, opens the meter and works out how many caller
- * steps make one meter tick. PerformStep ticks at that rate and pumps pending messages.
+ * StartLongOperation installs a message filter and opens the meter. PerformStep counts a step,
+ * ticks the meter up to the work done so far and pumps pending messages when it ticks.
+ * StartSubOperation and EndSubOperation spread a routine with its own step count over one step
+ * of the work around it.
  * EndLongOperation stops the meter and removes the filter. While it runs, clicks and key presses
  * are swallowed, and callers poll BreakRequest to see whether Escape was pressed.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.AutoCAD.Runtime;
 using System.Windows.Forms;
@@ -18,7 +21,7 @@
         static private MyMessageFilter filter = new MyMessageFilter();
         private static ProgressMeter meter;
         /// <summary>
-        /// Upper bound on meter ticks; operations with more steps than this are scaled down to it.
+        /// Number of meter ticks in every operation, whatever its step count.
         /// </summary>
         private static int limit = 100;
         // global lock
@@ -36,13 +39,16 @@
         }
 
         /// <summary>
-        /// currentSteps counts PerformStep calls, delaySteps is the call count at which the next
-        /// tick is due, and delayStep is the spacing between ticks.
-        /// </summary>
-        private static int currentSteps = 0;
-        private static double delaySteps = 0;
-        private static double delayStep = 0;
-
+        /// The long operation at the bottom, the sub-operations open inside it above, the innermost
+        /// on top. meterTicks counts the ticks already sent to the meter.
+        /// </summary>
+        private static Stack<ProgressLevel> levels = new Stack<ProgressLevel>();
+        private static int meterTicks = 0;
+
+        /// <summary>
+        /// Only one long operation runs at a time; routines called from within it report their
+        /// steps through StartSubOperation.
+        /// </summary>
         public static void StartLongOperation(int numberOfSteps)
         {
             if (longOperationRunning)
@@ -54,21 +60,13 @@
                 Application.AddMessageFilter(filter);
                 meter = new ProgressMeter();
                 meter.Start("Processing...");
-                // For 250 steps the meter limit stays 100 and delayStep is 2.5, so ticks fall on
-                // calls 1, 3, 5, 8, 10 and so on; for 40 steps the limit becomes 40 and delayStep
-                // is 0.
-                int limit2 = limit;
-                if (numberOfSteps >= limit)
-                    delayStep = (double)numberOfSteps / (double)limit;
-                else
-                {
-                    limit2 = numberOfSteps;
-                    delayStep = 0;
-                }
-                currentSteps = 0;
-                delaySteps = 0;
+                // The limit does not shrink for short operations, so that the steps of a
+                // sub-operation still show when the work around it has only a few steps.
+                levels.Clear();
+                levels.Push(new ProgressLevel(numberOfSteps));
+                meterTicks = 0;
                 
-                meter.SetLimit(limit2);
+                meter.SetLimit(limit);
             }
         }
 
@@ -76,23 +74,25 @@
         {
             if (!longOperationRunning)
                 return;
-            bool bOut = false;
-            // A delayStep below 0.1, which is the zero set for short operations, ticks on every
-            // call; exactly 100 steps gives delayStep 1, which also ticks on every call.
-            if (delayStep < Precision.Decimal1)
+            // Calls beyond the announced count are not counted but still pump messages, so that
+            // Escape keeps working for a caller that announced too few steps.
+            ProgressLevel innermost = levels.Peek();
+            bool bOut = innermost.DoneSteps >= innermost.TotalSteps;
+            if (!bOut)
+                innermost.DoneSteps++;
+            // The stack enumerates from the innermost level outwards. The progress of each level,
+            // in ticks of a full meter, is the started part of a step of the next level out.
+            double reached = 0;
+            foreach (ProgressLevel level in levels)
+                reached = Math.Min(limit, (level.DoneSteps * (double)limit + reached) / level.TotalSteps);
+            // Rounding up lets the first step tick at once; 250 steps tick on calls 1, 3, 6, 8, 11.
+            for (; meterTicks < Math.Ceiling(reached); meterTicks++)
+            {
+                meter.MeterProgress();
                 bOut = true;
-            else
-            {
-                currentSteps++;
-                if (currentSteps >= delaySteps)
-                {
-                    bOut = true;
-                    delaySteps += delayStep;
-                }
             }
             if (bOut)
             {
-                meter.MeterProgress();
                 // DoEvents lets the meter repaint and sends queued input through the filter, which
                 // is how an Escape press reaches BreakRequest.
                 Application.DoEvents();
@@ -100,6 +100,29 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
         }
 
+        /// <summary>
+        /// Spreads the PerformStep calls up to the matching EndSubOperation over one step of the
+        /// work around them. Does nothing outside a long operation.
+        /// </summary>
+        public static void StartSubOperation(int numberOfSteps)
+        {
+            if (!longOperationRunning)
+                return;
+            levels.Push(new ProgressLevel(numberOfSteps));
+        }
+
+        /// <summary>
+        /// Completes the surrounding step, so the caller does not call PerformStep for it.
+        /// </summary>
+        public static void EndSubOperation()
+        {
+            // The bottom level is the long operation itself, which only EndLongOperation ends.
+            if (levels.Count < 2)
+                return;
+            levels.Pop();
+            PerformStep();
+        }
+
         public static void EndLongOperation()
         {
             if (!longOperationRunning)
@@ -108,8 +131,25 @@
             {
                 meter.Stop();
                 meter = null;
+                // A cancelled caller may leave sub-operations open.
+                levels.Clear();
                 Application.RemoveMessageFilter(filter);
                 longOperationRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Announced and completed steps of a long operation or sub-operation.
+        /// </summary>
+        class ProgressLevel
+        {
+            public readonly int TotalSteps;
+            public int DoneSteps = 0;
+
+            public ProgressLevel(int numberOfSteps)
+            {
+                // PerformStep divides by this, and an empty collection announces zero steps.
+                TotalSteps = Math.Max(1, numberOfSteps);
             }
         }
 
